On macOS, unpacking an update can leave its disk image mounted. The volume is only detached when the copy has succeeded, so a failed copy or an unexpected error leaves it behind. When the detach itself is refused, for instance because something still has a file open on the volume, that is merely logged.

Once an image has been mounted, extraction should always try to release it, however the copy ends, and should resort to a forced detach when the ordinary one fails. The unmount failure message should appear only if both fail. Whether extraction succeeds must not depend on the detach.

The detach at the end of Extract sits on the success path only. The early return just above it leaves the method before that point is reached, and so does anything that throws after the image is attached, because the catch block logs the exception and returns false without touching the volume. In both cases the image stays mounted after the update attempt is over. The existing comment relies on the next Extract to detach the mount point first, but that only helps if another update for the same mount point ever runs.

The second gap is in RunUnmountCommand. It issues one hdiutil detach with -quiet and reports whether that worked. A volume with an open file on it, perhaps because an indexer or a scanner is looking at the bundle, probably refuses such a detach. Extract then logs UnmountFailed and returns true, which is right for the update but leaves the volume where it is. hdiutil has a -force option for exactly this situation, and nothing in the method uses it.

I want the plain detach to stay the first attempt, with force only as a fallback. Going straight to force would be shorter, but it would change the command in the ordinary case, where the plain one is enough. By the time the fallback is considered, the copy has either finished or failed, and we only read from the image, so cutting off another reader costs us nothing. I give RunUnmountCommand an optional force parameter that defaults to false, so a call passing only the volume still sends the same command. The up-front detach that the comment mentions should stay plain too: a failure there can simply mean that nothing is mounted, and repeating it by force would add a useless command to a normal run.

To cover every exit, I prefer a finally block on the existing try over a second detach call beside the early return. An extra call there would still miss exceptions, and adding one to the catch as well would leave three copies of the same step. The finally block needs to know whether the image was really attached, so a nullable local declared before the try is set only once the attach has succeeded. If the attach fails, or something throws earlier, the local is still null and no detach is attempted for a volume we never mounted.

The two attempts and the log message go into a small helper, ReleaseVolume, so the finally block stays short. It returns nothing, because the outcome of the detach must not influence the result of Extract: a copied bundle remains a success, and a failed copy remains a failure. RunUnmountCommand already turns exceptions into false, so an exception during the plain detach leads on to the forced one instead of escaping from the finally block.

Take the volume /Volumes/Foo_3_beta with a copied bundle and a file still open. Today the only command at the end is hdiutil detach -quiet "/Volumes/Foo_3_beta"; if it fails, UnmountFailed is logged, the method returns true and the volume stays. With the fallback, the same command is followed by hdiutil detach -quiet -force "/Volumes/Foo_3_beta"; if that works, nothing is logged and the result is still true.

Now take the same volume with a copy that fails. Today Extract returns false without sending any closing detach. Afterwards it still returns false, but the plain detach runs on the way out, and the forced one only if the plain one fails. When an exception is thrown after the attach, it is logged first and the volume is released next. If both detach attempts fail, UnmountFailed is logged once, and on a failed copy it then comes in addition to whatever was logged about the failure itself.

Program picks this manager on macOS, and UpdateFlowTests constructs it from services and settings, so neither needs changing. Tests should pin down that a successful plain detach is never followed by a forced one, that a refused one is, that a failed copy and a thrown exception both release the volume while returning false, and that a failed attach triggers no closing detach. Any existing test that makes the detach fail and counts commands would see one more; that still has to be checked.

@@ -66,13 +66,17 @@
 
         /// <summary>
         /// Detaches the volume quietly and returns whether that succeeded. Any exception counts as
-        /// a failure and is not propagated.
+        /// a failure and is not propagated. With force, files still open on the volume do not
+        /// prevent the detach.
         /// </summary>
-        private bool RunUnmountCommand(string volume)
+        private bool RunUnmountCommand(string volume, bool force = false)
         {
             try
             {
-                return processEnvironment.ExecuteShellCommandAndAwait(HDIUTIL, "detach", "-quiet", "\"" + volume + "\"");
+                var quotedVolume = "\"" + volume + "\"";
+                return force
+                    ? processEnvironment.ExecuteShellCommandAndAwait(HDIUTIL, "detach", "-quiet", "-force", quotedVolume)
+                    : processEnvironment.ExecuteShellCommandAndAwait(HDIUTIL, "detach", "-quiet", quotedVolume);
             }
             catch
             {
@@ -80,8 +84,23 @@
             }
         }
 
+        /// <summary>
+        /// Detaches a volume that Extract has mounted, by force if the plain detach fails. A volume
+        /// that resists both is only logged, since the next Extract detaches the mount point first.
+        /// </summary>
+        private void ReleaseVolume(string volume)
+        {
+            if (!RunUnmountCommand(volume) && !RunUnmountCommand(volume, force: true))
+            {
+                logger.LogMessage(InformationMessages.UnmountFailed);
+            }
+        }
+
         protected override bool Extract(UpdateParameters updaterInfo, string updateFilePath, string tempExtractLocationFolder)
         {
+            // Stays null until the image is attached, so that only a mounted volume is released.
+            string? mountedVolume = null;
+
             try
             {
                 // The mount point is specific to component, major version and channel, e.g.
@@ -102,6 +121,8 @@
                     return false;
                 }
 
+                mountedVolume = mountPointLocation;
+
                 fileSystemEnvironment.CreateFolder(tempExtractLocationFolder, false);
 
                 string updateMountedLocation = fileSystemEnvironment.CombinePaths(mountPointLocation, settings.ComponentAppFileName + ".app");
@@ -114,19 +135,21 @@
                     return false;
                 }
 
-                // A failed final detach is only logged. The bundle is already copied, so
-                // extraction still succeeds, and the next Extract detaches the mount point first.
-                if (!RunUnmountCommand(mountPointLocation))
-                {
-                    logger.LogMessage(InformationMessages.UnmountFailed);
-                }
-
                 return true;
             }
             catch (Exception exception)
             {
                 logger.LogException(exception);
                 return false;
+            }
+            finally
+            {
+                // Runs after a failed copy as well. The outcome of the detach does not change the
+                // result of the extraction.
+                if (mountedVolume != null)
+                {
+                    ReleaseVolume(mountedVolume);
+                }
             }
         }
 
